A combo line links to its rule, product and combo group by a uid and by an attached object, and the two can disagree. Setting a uid while an object with another uid is attached has no visible effect: the old uid is still read back. Clearing the object can bring back an outdated uid, or none. Either way the line can point at the wrong record. A uid that is set must be the uid read, dropping an attached object that contradicts it, and clearing an object must leave the line's uid unchanged. This applies to all three links.

Each of the three links on this line has two representations: a stored uid, and an optional attached object that carries a uid of its own. The header comment states the reading rule. The getter prefers the attached object's uid when the object is present and that uid is non-zero, and otherwise it returns the stored field. That rule is sensible, because an object in hand is normally the better source.

The writing side does not match it. The uid setters only assign their private field, and the comment in the PromotionRuleUId setter says outright that an attached rule with a non-zero uid still wins on read. So a caller can assign a uid, get no error, and read back a different number. The object setters have the mirror problem: they swap the reference and leave the stored uid as it was, however old it is.

Take a line with a stored rule uid of 5 and an attached rule of uid 9. It reads as 9. Assigning 7 to PromotionRuleUId today puts 7 into the field, but the next read still gives 9. With the new setter, 9 is non-zero and differs from 7, so the rule is detached, 7 is stored, and the read gives 7.

Now take the same starting line and set SdkPromotionRule to null. Today the read drops from 9 to 5, a rule the line had stopped reporting. If the stored value had never been set, the read would drop to 0 and the link would be gone. With the new setter the current uid, 9, is stored before the reference goes, so the line still reads 9 after the object is cleared.

Both symptoms come from one cause, which is that neither setter takes account of the other half of the link. I therefore treat them as one fix. Repairing only the uid setter would still let a stale number resurface after a clear, and repairing only the object setter would still let an assigned uid vanish.

The obvious alternative is to turn the preference round and let the stored uid win when it is non-zero. I reject that because it changes what a line reports when an object is attached over an older stored uid: 5 with a rule of uid 9 would start reading as 5. Leaving the getters alone keeps every plain read as it is and confines the change to the moments when somebody writes.

Another option is for the uid setter to push the new value into the attached object. That would be worse. The object may well be shared with other lines or with a loaded list, and renumbering a product because one combo line was pointed elsewhere would corrupt something this class does not own. Dropping the reference touches only this line.

The detach has to be narrow. If the assigned uid equals the attached object's uid, the object stays, so code that attaches a product and then copies its uid across loses nothing. If the attached object has uid 0, it also stays, because it does not contradict anything: the stored value is what gets read in that case already. Only a non-zero uid that differs from the assigned one causes a detach.

Assigning 0 falls under the same rule. With a product of uid 9 attached, writing 0 to ProductUId has no visible effect today. After the change the product is detached and the line reads 0, which gives callers a direct way to end a link. That matters more now, since clearing the object alone no longer changes the uid.

In the object setters I store the current uid only when the incoming value is null. Doing it on every assignment looks tidier but is wrong for one case. If a product of uid 9 is replaced by a new product that still has uid 0, storing 9 would make the line report the product that was just replaced. With the null condition, a replacement behaves as it does now: a non-zero uid on the new object is read from it, and otherwise the stored value is used.

Reading the uid through the property at the moment of clearing is deliberate. An object may be attached while its uid is 0 and receive a uid later. Copying the uid at attach time would miss that, whereas asking at the end gets whatever the line was reporting just before. When nothing is attached, clearing again simply stores the stored value over itself.

One detail differs between the three links. For the product I do the null tests through a cast to object, so that they are reference tests and do not depend on any equality operator the Product type may have. The rule and the group are compared with null directly. In the uid setters I clear the private field and not the public property, because going through the property would first store the old uid only for it to be overwritten on the following statement.

Callers can notice two things. After a conflicting uid is assigned, the matching object property returns null, so code that goes on using the old object would need a check; I think that is right, since that object no longer describes the line. And code that clears an object in order to unlink it must now write 0 to the uid. The sync and promotion types hold these lines in lists of PromotionCombo, and those declarations are unaffected, but any code that edits individual lines still has to be checked for both patterns. The header comment and the remark in the rule setter describe the old behaviour, so they have to change too.

Tests should cover the same table for rule, product and group. A conflicting uid reads back as written and leaves the object null; an equal uid keeps the object; a uid written beside an object of uid 0 is read back with the object still attached; writing 0 over an object of uid 9 gives 0 and no object. Clearing an object of uid 9 over a stored 5 must leave 9, including when the 9 was assigned after attaching. Replacing an object of uid 9 with one of uid 0 must still read the stored 5, which pins down the null condition.

@@ -2,8 +2,13 @@
  * Serializable combo-promotion line. It links a product and quantity to a combo group and a rule,
  * each either by stored uid or by an attached object. Each uid getter prefers the uid of the
  * attached object when that object is present and its uid is non-zero, and otherwise returns the
- * stored field. While such an object is attached, values written through the setter stay hidden.
- * Clearing the object, or giving it uid 0, exposes the stored value again.
+ * stored field. The stored uid and the object describe one link, so the setters keep them in step:
+ * - Writing a uid that differs from the non-zero uid of the attached object detaches that object,
+ *   so the value written is always the value read back. Writing 0 therefore ends the link.
+ * - Clearing the object first stores the uid the line reports at that moment, so the line goes on
+ *   pointing at the same record.
+ * An attached object with uid 0 contradicts nothing: it stays attached when a uid is written, and
+ * the stored value is read for as long as the object has no uid of its own.
  */
 namespace PosTouch
 {
@@ -62,8 +67,15 @@
             }
             set
             {
-                // Writes only the stored fallback; an attached rule with a non-zero uid still wins
-                // on read.
+                // An attached rule with another non-zero uid would hide the new value on read, so
+                // it is detached. For example, writing 7 with a rule of uid 9 attached drops that
+                // rule and reads as 7; writing 9 keeps it.
+                if (this.sdkPromotionRule != null
+                    && this.sdkPromotionRule.UId != 0L
+                    && this.sdkPromotionRule.UId != value)
+                {
+                    this.sdkPromotionRule = null;
+                }
                 this.promotionRuleUId = value;
             }
         }
@@ -82,6 +94,14 @@
             }
             set
             {
+                // A product with another non-zero uid no longer belongs to this line. The cast
+                // keeps this a reference null test, as in the getter.
+                if ((object)this.sdkProduct != null
+                    && this.sdkProduct.uId != 0L
+                    && this.sdkProduct.uId != value)
+                {
+                    this.sdkProduct = null;
+                }
                 this.productUId = value;
             }
         }
@@ -115,6 +135,14 @@
             }
             set
             {
+                // Same rule for the group: one with another non-zero `uid` is detached, so that
+                // it cannot hide the new value.
+                if (this.sdkPromotionComboGroup != null
+                    && this.sdkPromotionComboGroup.uid != 0L
+                    && this.sdkPromotionComboGroup.uid != value)
+                {
+                    this.sdkPromotionComboGroup = null;
+                }
                 this.promotionComboGroupUId = value;
             }
         }
@@ -124,6 +152,10 @@
         /// </summary>
         public long PromotionOptionPackageUid { get; set; }
 
+        /// <summary>
+        /// Attached product, or null. Clearing it leaves <see cref="ProductUId"/> unchanged; to end
+        /// the link, write 0 to that uid. It becomes null when a conflicting uid is written.
+        /// </summary>
         public Product SdkProduct
         {
             get
@@ -132,10 +164,21 @@
             }
             set
             {
+                // Only clearing stores the current uid. A replacement without a uid must not
+                // inherit the uid of the product it replaces.
+                if ((object)value == null)
+                {
+                    this.productUId = this.ProductUId;
+                }
                 this.sdkProduct = value;
             }
         }
 
+        /// <summary>
+        /// Attached combo group, or null. Clearing it leaves <see cref="PromotionComboGroupUId"/>
+        /// unchanged; to end the link, write 0 to that uid. It becomes null when a conflicting uid
+        /// is written.
+        /// </summary>
         public PromotionComboGroup SdkPromotionComboGroup
         {
             get
@@ -144,10 +187,19 @@
             }
             set
             {
+                // Only clearing stores the current uid, as for the product.
+                if (value == null)
+                {
+                    this.promotionComboGroupUId = this.PromotionComboGroupUId;
+                }
                 this.sdkPromotionComboGroup = value;
             }
         }
 
+        /// <summary>
+        /// Attached rule, or null. Clearing it leaves <see cref="PromotionRuleUId"/> unchanged; to
+        /// end the link, write 0 to that uid. It becomes null when a conflicting uid is written.
+        /// </summary>
         public PromotionRule SdkPromotionRule
         {
             get
@@ -156,6 +208,12 @@
             }
             set
             {
+                // Only clearing stores the current uid, as for the product. For example, a stored
+                // 5 with a rule of uid 9 attached goes on reading as 9 once the rule is cleared.
+                if (value == null)
+                {
+                    this.promotionRuleUId = this.PromotionRuleUId;
+                }
                 this.sdkPromotionRule = value;
             }
         }
